GetBountyTimeState works out the "before the next window" result twice: once for a window later today, once for tomorrow's first window. The two copies of state, label and countdown can drift apart. Have that result settled in one place, with unchanged values for callers.

When serverDateTime is before a window's dateTimeBegin, the method sets curTimeState to TimeBeforeMatchDuanStart, fetches the Bounty_Before_Match_Start text, computes remainTime and returns. When the loop runs out of windows, the code after it sets the same state and the same text, then computes remainTime the same way against dateTimeTomorrow. The only real difference is the moment being counted down to, yet a change to the label or to the rounding has to be made twice to stay consistent.

I want the difference held as a value. nextBegin starts as the first window's start on the next day, and a window of today that has not begun replaces it and breaks out of the loop. The code after the loop then serves both cases. A helper taking the target time would also remove the repetition, but it would need the ref arguments passed through again, which is a lot of plumbing for three assignments. Breaking out keeps everything inside the method and the signature untouched.

Take windows 36000-43200 and 72000-79200 seconds past serverDate. At 50000 the present branch gives 72000 - 50000 = 22000 and returns; with the new lines nextBegin becomes the 72000 start and the shared line gives 22000. At 80000 no window is left, so the target is 86400 + 36000 and both versions give 42400. The state and label are the same in both cases.

The break must leave only the loop, and the branch for being inside a window must still return by itself, otherwise it would fall into the shared countdown; that has to be checked. The competition panel compares the state with TimeInMatch, so a slip there would be noticed. The next-day target is now computed even when it goes unused, which is only date arithmetic. A test should pin down a time before the first window, between two windows, exactly at a start, inside a window, and after the last one, including that stateValuelStr is left alone whenever the countdown applies.

@@ -604,8 +604,9 @@
         serverDate = TimeZone.CurrentTimeZone.ToLocalTime(serverDate);
         serverDate = serverDate.AddHours(-8);
 
-        // Base for the next day, used when every window of today has ended.
-        DateTime serverDateTomorrow = serverDate.AddDays(1);
+        // Start the countdown targets: the first window of the next day, unless the loop below
+        // finds a window of today that has not begun.
+        DateTime nextBegin = serverDate.AddDays(1).AddSeconds(bountyCfg.astStepOpen[0].iDayBeginTime);
 
         // Windows are checked in array order, and the first one not yet over decides the state, so
         // the array is expected in ascending start order. Example: for windows 36000-43200 and
@@ -618,12 +619,8 @@
 
             if (serverDateTime < dateTimeBegin)
             {//触发开始时间前
-                curTimeState = BountyTimeState.TimeBeforeMatchDuanStart;
-                stateLabelStr = FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Bounty_Before_Match_Start);//距离今日次场开始的倒计时
-                // The cast drops fractional seconds; on this branch stateValuelStr keeps the value
-                // passed in.
-                remainTime = (uint)(dateTimeBegin - serverDateTime).TotalSeconds;
-                return;
+                nextBegin = dateTimeBegin;
+                break;
             }
             else if (serverDateTime < dateTimeEnd)
             {//触发开始时间后 触发结束时间前
@@ -644,9 +641,9 @@
         stateLabelStr = FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Bounty_Before_Match_Start);//距离今日次场开始的倒计时
         curTimeState = BountyTimeState.TimeBeforeMatchDuanStart;
 
-        // The countdown targets the first window's start on the next day.
-        DateTime dateTimeTomorrow = serverDateTomorrow.AddSeconds(bountyCfg.astStepOpen[0].iDayBeginTime);
-        remainTime = (uint)(dateTimeTomorrow - serverDateTime).TotalSeconds;
+        // The cast drops fractional seconds; stateValuelStr keeps the value passed in whenever the
+        // countdown applies.
+        remainTime = (uint)(nextBegin - serverDateTime).TotalSeconds;
     }
 
     /// <summary>
